The speaking form repeats the same logic in several places, and the copies can drift apart. The pitch-to-rate conversion (clamp below 10, drop the ones digit, subtract from 10) is written out twice in MakeSpeakData. The voice list is walked twice with the same GetVoices and GetAttribute calls. The Talk.dat and speach.wav paths are built by hand more than once. The reader cleanup relies on a flag and includes a close that can never run.

Please simplify the file so each of these exists in one place. Nothing callers see should change: return values, file contents, registry use and error handling stay as they are.

MakeSpeakData carries the same pitch arithmetic twice. When the second line of Talk.dat is read, the value is clamped to at least 10, divided by 10 and subtracted from 10. A few lines further on, CData.TalkPitch goes through exactly the same three steps before it is assigned to Talker2.Rate. A comment says this mapping must not be changed because other Sapi5 talkers depend on it. That is a good reason to write the rule down once instead of keeping two copies in step by hand. I want a small static helper, PitchToRate, that holds the clamp, the division and the subtraction, with the worked examples next to it. Both call sites then use it.

The voice list has the same problem. The constructor calls Talker.GetVoices("", ""), walks VoiceInfo and reads GetAttribute("Name") for each index. GetTalkerNum repeats that walk to find a name. I plan to add GetVoiceNames, which refreshes VoiceInfo as before and returns the names as a string array in index order. The constructor loops over that array, writing each name to talker.txt and updating TalkerNum on a match. GetTalkerNum becomes Array.IndexOf over the same array. Array.IndexOf returns the first index whose element equals the argument, or -1 when there is none. That is what the break-on-first-match loop returned, and a null argument behaves the same because string equality treats two nulls as equal. The constructor keeps its own loop rather than calling GetTalkerNum because the two differ slightly. If several voices share the name, the constructor keeps the last matching index. If none matches, it leaves TalkerNum at its previous value instead of setting -1. I want to keep both behaviours exactly.

Paths are the third duplication. filename is built as CData.DataFolder + "\\speach.wav". Later the synthesis code builds CData.DataFolder + @"\speach.wav" twice more, once for SetOutputToWaveFile and once for the SoundPlayer. The comment there has to point out that it is "the same speach.wav path that is returned as filename". The Talk.dat path is built twice, once to open the reader and once to delete the file. I am adding two private static read-only properties, TalkDataPath and SpeakWavePath, for these. The synthesis code can then use filename directly, since that string is identical to the one it rebuilds now. Properties suit this better than fields because CData.DataFolder is read each time the path is needed, as the present inline expressions do. A static readonly field would fix the folder at type initialisation.

The fourth problem is how the StreamReader is cleaned up. The OldTalk flag exists only so the catch block knows whether sr is open. The trailing "if (OldTalk) sr.Close();" after the try is dead code. On the normal path OldTalk has been set back to false before the try ends, and the catch always returns. The usual way out of a flag like this is a using block. Wrapping the read loop in using inside the existing try would mean re-indenting the whole loop. The reader would also stay open during synthesis unless the block ended first, and then the talker name and text would have to be declared outside it anyway. So I am moving the reading into its own static method, ReadTalkData(out string talker, out string str), whose body is a using block. The read loop keeps its present indentation in that method.

MakeSpeakData then splits cleanly. The helper-process route stays where it is, with its five-second poll and its early return of an empty filename. After it, where the "Reached either by local synthesis or when the helper route found no window" comment points today, the method returns MakeSpeakDataLocally(filename). That new private method holds the try: it calls ReadTalkData, checks for empty text, synthesises, deletes Talk.dat and returns filename. Its catch simply returns "". The reader is closed by the time the exception reaches that catch, whether the failure is a missing Talk.dat in the StreamReader constructor or an error in Peek or ReadLine. In both cases the result is still an empty string, as today.

I considered routing local synthesis through SetTalkerValue and the shared TrueTalker instance, since that method also selects a voice and sets volume and rate. I am not doing that. The local path creates Talker2 in a using block, so the synthesizer is disposed after Speak and the wave file it writes is released. A long-lived synthesizer left pointed at speach.wav would probably keep the file open for the player. Also, SetTalkerValue takes a rate that is already mapped, so using it would not remove the duplicated pitch arithmetic. Talker2 stays.

The vol and pitch values parsed from Talk.dat are never used. Volume and rate come from CData, as the comment at the synthesis code says. I am keeping the parsing anyway, now inside ReadTalkData and with pitch going through PitchToRate. The point here is simplification without behaviour change, and whether those lines should later feed the synthesizer is a separate decision. The vol clamp occurs only once, so it stays inline.

Here is an example from the Talk.dat side. A pitch line of "35" gives 35. Today that becomes 35/10 = 3 and then 10 - 3 = 7. PitchToRate(35) clamps nothing, divides to 3 and returns 7. A line of "5" is clamped to 10 by both versions and gives 9. A line that Convert.ToInt16 rejects leaves pitch at 50, which both versions turn into 5. On the CData side, a TalkPitch of 100 gives 10 - 10 = 0 today and PitchToRate(100) also returns 0. A TalkPitch of 200 gives -10 in both, so the helper changes nothing about the range Rate receives.

For the voices, take a machine whose voices are named A, B and C, and a TalkerName of "B". Today the constructor writes "A", "B" and "C" to talker.txt, each followed by "\r\n" plus WriteLine's own line end, and sets TalkerNum to 1. With GetVoiceNames it gets the array {A, B, C}, writes the same three lines and sets TalkerNum to 1. GetTalkerNum("Z") returns -1 before and after.

One order-of-operations detail changes. The constructor now reads every name before writing any, where today reading and writing alternate. A GetAttribute failure now leaves talker.txt empty instead of partly written. Either way the catch shows the same message box and calls Application.Exit, so what the user sees does not change. GetTalkerNum now reads every name instead of stopping at the first match. That costs a few extra COM calls and changes nothing in the result.

The local variable Talker in the synthesis method still hides the SpVoice field of the same name, as it does today. I am keeping the name so the SelectVoice(Talker) line below stays as it is. In ReadTalkData the out parameters are named talker and str, and the loop writes talker on the first line and appends to str after that, as before. Both out parameters are set to "" before the reader opens, so the compiler's definite-assignment rules hold even on an empty file. An empty Talk.dat still leads to the empty-text check and a return of "".

Comments need updating. The one explaining OldTalk goes with the flag. The pitch examples move into PitchToRate's summary. The remark that the wave path matches filename becomes trivially true and is reworded. The note about the helper route falling through moves to the MakeSpeakDataLocally call.

Tests in the existing suite construct Sapi5Form or expose one through a static property. Form1 stores one in a field, and MakeSpeakData stays protected with the same signature, so those callers compile and behave as before. A useful test would pin PitchToRate against the values above, 10 to 9, 35 to 7, 50 to 5, 100 to 0 and 5 to 9. It would also pin that GetTalkerNum still returns -1 for an unknown voice name.

@@ -39,6 +39,20 @@
 		protected int TalkSpeed = 5;
 		protected int TalkVolume = 5;
 
+		/// <summary>
+		/// Talk.datの場所。
+		/// </summary>
+		private static string TalkDataPath {
+			get { return CData.DataFolder + "\\Talk.dat"; }
+		}
+
+		/// <summary>
+		/// 作ったwavの場所。MakeSpeakData returns this path when a wave file was made.
+		/// </summary>
+		private static string SpeakWavePath {
+			get { return CData.DataFolder + "\\speach.wav"; }
+		}
+
 		private System.ComponentModel.IContainer components;
 
 		public Sapi5Form() {
@@ -53,16 +67,13 @@
 				FileStream fp = System.IO.File.Open(CData.DataFolder + @"\talker.txt", System.IO.FileMode.Create);
 				StreamWriter sw = new System.IO.StreamWriter(fp, Encoding.Unicode);
 
-				// Empty filter strings list all voices.
-				VoiceInfo = Talker.GetVoices("", "");
-				string dd;
-				for (int ii = 0; ii < VoiceInfo.Count; ii++) {
-					dd = VoiceInfo.Item(ii).GetAttribute("Name");
-					if (dd == TalkerName) {
+				string[] names = GetVoiceNames();
+				for (int ii = 0; ii < names.Length; ii++) {
+					if (names[ii] == TalkerName) {
 						TalkerNum = ii;
 					}
 					// WriteLine adds its own line end, so each name is followed by an empty line.
-					sw.WriteLine(dd + "\r\n");
+					sw.WriteLine(names[ii] + "\r\n");
 				}
 				sw.Close();
 				fp.Close();
@@ -83,15 +94,35 @@
 		private int GetTalkerNum(string tk) {
 			// The first exact name match wins, and -1 is returned when there is none; VoiceInfo is
 			// refreshed as a side effect.
-			int rtn = -1;
+			return Array.IndexOf(GetVoiceNames(), tk);
+		}
+
+		/// <summary>
+		/// 喋れる人の名前一覧。Installed voice names in index order; VoiceInfo is refreshed as a
+		/// side effect.
+		/// </summary>
+		private string[] GetVoiceNames() {
+			// Empty filter strings list all voices.
 			VoiceInfo = Talker.GetVoices("", "");
-			for (int ii = 0; ii < VoiceInfo.Count; ii++) {
-				if (VoiceInfo.Item(ii).GetAttribute("Name") == tk) {
-					rtn = ii;
-					break;
-				}
-			}
-			return rtn;
+			string[] names = new string[VoiceInfo.Count];
+			for (int ii = 0; ii < names.Length; ii++) {
+				names[ii] = VoiceInfo.Item(ii).GetAttribute("Name");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 旧Talker式のピッチをRateに。10が一番早い。
+		/// 他のSapi5Talkerが10に合わせているのでいじったらダメですよ。
+		/// </summary>
+		private static int PitchToRate(int pitch) {
+			// Clamp below 10, drop the ones digit, subtract from 10: 10 gives 9, 35 gives
+			// 35/10=3 and then 10-3=7, 50 gives 5 and 100 gives 0.
+			if (pitch < 10) {
+				pitch = 10;
+			}
+			pitch /= 10;
+			return 10 - pitch;
 		}
 
 		/// <summary>
@@ -156,10 +187,7 @@
 		/// <returns></returns>
 		protected override string MakeSpeakData() {
 
-			// True only while sr is open, so the catch knows whether to close it.
-			bool OldTalk = false;
-
-			string filename = CData.DataFolder + "\\speach.wav";
+			string filename = SpeakWavePath;
 
 			if (CData.UseSapi5Program) {
 				// Sub起動チェック。
@@ -195,19 +223,25 @@
 				}
 			}
 
-			StreamReader sr = null;
-			try {
-				string Talker = "";
-				sr = new StreamReader(CData.DataFolder + "\\Talk.dat");
-				OldTalk = true;
+			// Reached when the helper route is off or found no window.
+			return MakeSpeakDataLocally(filename);
+		}
+
+		/// <summary>
+		/// Talk.datを読む。１行目が喋る人、２行目がピッチ、３行目がボリューム、残りが喋る言葉。
+		/// The file is closed before this returns or throws.
+		/// </summary>
+		private static void ReadTalkData(out string talker, out string str) {
+			talker = "";
+			str = "";
+			using (StreamReader sr = new StreamReader(TalkDataPath)) {
 				int vol = 80;
 				int pitch = 50;
-				string str = "";
 				int cnt = 0;
 				while (sr.Peek() > -1) {
 					if (cnt == 0) {
 						// 喋る人。
-						Talker = sr.ReadLine();
+						talker = sr.ReadLine();
 					} else if (cnt == 1) {
 						// ピッチ。
 						string s = sr.ReadLine();
@@ -217,13 +251,7 @@
 						}
 						// 旧Talkerとの都合上10が一番早くて最後が50なので。
 						// 他のSapi5Talkerが10に合わせているのでいじったらダメですよ。
-						if (pitch < 10) {
-							// For example, 35 becomes 35/10=3 and then 10-3=7 after the two steps
-							// below.
-							pitch = 10;
-						}
-						pitch /= 10;
-						pitch = 10 - pitch;
+						pitch = PitchToRate(pitch);
 					} else if (cnt == 2) {
 						// ボリューム。
 						string s = sr.ReadLine();
@@ -242,8 +270,17 @@
 					}
 					cnt++;
 				}
-				sr.Close();
-				OldTalk = false;
+			}
+		}
+
+		/// <summary>
+		/// Talk.datから自前でwavを作る。失敗した場合は「」のみ。
+		/// </summary>
+		private string MakeSpeakDataLocally(string filename) {
+			try {
+				string Talker;
+				string str;
+				ReadTalkData(out Talker, out str);
 
 				// ピリオドはNoされる＋言葉ナケレバ警告ダサレルのでイカナル。
 				if (str.Replace("。", "").Trim() == "") {
@@ -256,20 +293,12 @@
 					Talker2.SelectVoice(Talker);
 					// Volume and rate come from CData, not from the values read from Talk.dat.
 					Talker2.Volume = CData.TalkVolume;
-					int rt = CData.TalkPitch;
-					if (rt < 10) {
-						rt = 10;
-					}
-					// Clamp below 10, drop the ones digit, subtract from 10: a TalkPitch of 10
-					// gives Rate 9, 50 gives 5 and 100 gives 0.
-					rt /= 10;
-					rt = 10 - rt;
-					Talker2.Rate = rt;
-
-					// Writes 32 kHz 16-bit mono PCM to the same speach.wav path that is returned
-					// as filename.
-					Talker2.SetOutputToWaveFile(CData.DataFolder + @"\speach.wav", new System.Speech.AudioFormat.SpeechAudioFormatInfo(32000, System.Speech.AudioFormat.AudioBitsPerSample.Sixteen, System.Speech.AudioFormat.AudioChannel.Mono));
-					System.Media.SoundPlayer SoundBox = new System.Media.SoundPlayer(CData.DataFolder + @"\speach.wav");
+					// A TalkPitch of 10 gives Rate 9, 50 gives 5 and 100 gives 0.
+					Talker2.Rate = PitchToRate(CData.TalkPitch);
+
+					// Writes 32 kHz 16-bit mono PCM to filename, which is also what is returned.
+					Talker2.SetOutputToWaveFile(filename, new System.Speech.AudioFormat.SpeechAudioFormatInfo(32000, System.Speech.AudioFormat.AudioBitsPerSample.Sixteen, System.Speech.AudioFormat.AudioChannel.Mono));
+					System.Media.SoundPlayer SoundBox = new System.Media.SoundPlayer(filename);
 
 					System.Speech.Synthesis.PromptBuilder pb = new System.Speech.Synthesis.PromptBuilder();
 					pb.AppendText(str);
@@ -279,18 +308,13 @@
 
 				// Talk.dat is removed only after successful synthesis; on an exception it is left
 				// in place.
-				System.IO.File.Delete(CData.DataFolder + "\\Talk.dat");
+				System.IO.File.Delete(TalkDataPath);
 
 			} catch {
-				if (OldTalk) {
-					sr.Close();
-				}
+				// ReadTalkData has already closed Talk.dat by the time anything lands here.
 				return "";
 			}
-			if (OldTalk)
-				sr.Close();
-
-			// Reached either by local synthesis or when the helper route found no window.
+
 			return filename;
 		}
 
